Every snapshot or projection switch goes through RunMacro, and each call does more work than it needs to. The macro folder setting is read twice, the script file is checked for existence twice, an existence query runs even for parameter calls that always rewrite the script, and the final wait after a started macro can keep the caller asleep for most of a 50 ms slice after Tekla is already done. Please trim this repeated overhead so callers get control back sooner. Results, trace texts and the public TryRunMacro behaviour must stay as they are.

RunMacro is what the service calls for every snapshot and for every switch between orthogonal and perspective projection, so it sits on a path the user triggers interactively and often in quick succession. Each call first polls Operation.IsMacroRunning with a bounded wait. It then reads XS_MACRO_DIRECTORY, builds the subfolder path, checks the folder, checks the script file, maybe rewrites it, and finally hands only the file name to TryRunMacro. TryRunMacro calls MacroFileExists, which reads XS_MACRO_DIRECTORY a second time, splits it again, combines the same path and calls File.Exists again. Only after that does it do its own bounded wait, start the macro and block in an unbounded loop until the macro ends.

The duplicate lookup is the clearest waste. RunMacro has just computed macroFilePath from the same option and the same MacroSubFolder constant, and MacroFileExists builds exactly the same path, Path.Combine of the first folder, "modeling", MacroSubFolder and the name. When CreateMacro returned true the file was written a moment ago. When the reuse check passed, File.Exists was true a moment ago. So RunMacro does not need the second option read or the second existence check. I will split the part of TryRunMacro after the existence check into a private helper that does the bounded wait, starts the macro by its relative path, and waits for completion. TryRunMacro keeps its argument check and MacroFileExists call and then delegates. RunMacro calls the helper directly.

I considered keeping the option value in a static field so both methods read it once per process. But the option can differ between models and sessions, and a stale folder would send scripts to the wrong place. Passing the work RunMacro has already done is simpler and carries no staleness risk. The helper still performs the bounded wait, because writing the script takes some time and another macro could start in between. When nothing is running, that wait costs one IsMacroRunning call.

The helper keeps the try/catch, so exceptions from Operation.RunMacro on the RunMacro path are still traced and turned into false, as they are now. The trace texts inside it stay word for word, including the "TryRunMacro aborting" and "TryMacro failed" wording, because log readers may search for them. TryRunMacro's public behaviour does not change. It throws ArgumentNullException for an empty name, returns false with the "macro file does not exist" trace when the file is missing, and otherwise gives the same results through the helper.

One observable difference remains on the RunMacro path. If the script vanished between being written and being started, the old code traced "macro file does not exist". Now Operation.RunMacro would most likely report failure and the "TryMacro failed" line is traced. RunMacro returns false in both cases, so callers see the same result.

The reuse check has a smaller waste. File.Exists runs before the parameter test, so a call such as SetCurrentView with a view name queries the file system even though the result can never make the file reusable. I will reorder the condition to parameter == null, then File.Exists, then the last-write date, all in one short-circuiting test. The result is identical for every input and parameter calls skip both queries. The comment that follows, about when the script is regenerated, stays correct, because the three cases it lists are exactly the ones where the combined condition is false.

The folder check is the same kind of redundancy. Directory.CreateDirectory already does nothing when the folder exists, so Directory.Exists before it is an extra query on every call. If a plain file occupies that path, Exists returns false today and CreateDirectory throws. Without the check CreateDirectory throws in the same way, so behaviour is unchanged there too.

The last cost is latency rather than I/O. After Operation.RunMacro succeeds, the unbounded loop sleeps ThreadSleepTime, 50 ms, between polls. A snapshot macro that ends just after a poll leaves the caller asleep for almost the whole slice. I will give that loop its own shorter interval of 10 ms. The bounded waits keep ThreadSleepTime, because MaxWaitCycles is documented as 51 sleeps of 50 ms and that limit should keep its meaning. The unbounded wait has no limit, so a shorter interval changes only how soon the caller resumes. IsMacroRunning is probably a light query, so five times as many polls while a short macro runs is an acceptable price.

The UseMacroBuilder branch also has an unbounded loop. It only runs right after the first wait has seen IsMacroRunning return false, so nothing was started by this code and it almost never sleeps. I leave it alone.

Take a concrete call: RunMacro(Macro.TakeSnapshot) with the script already written today and no macro running. Now it makes two GetAdvancedOption calls, one Directory.Exists, two File.Exists calls, one GetLastWriteTime and two idle IsMacroRunning checks before the start. If the macro finishes 5 ms after a poll, the caller wakes up to 45 ms later. With the change it makes one GetAdvancedOption, one CreateDirectory no-op, one File.Exists, one GetLastWriteTime and two idle IsMacroRunning checks, and it wakes at most about 10 ms after the macro ends. For RunMacro(Macro.SetCurrentView, "3D"), the File.Exists query with a discarded result disappears. The script is still written, run and deleted, and the return value is the same.

A test should pin down several things. RunMacro and TryRunMacro must return the same booleans as before for a missing script, a failed Operation.RunMacro, and a macro still running past the wait limit. TryRunMacro must still throw ArgumentNullException for null or empty names. A parameter call must still delete its script afterwards. A no-parameter call with a script written today must reuse the file without rewriting it, and one written on an earlier day must still be regenerated.

@@ -26,6 +26,12 @@
         private const int MaxWaitCycles = 50;
         private const int ThreadSleepTime = 50;
         /// <summary>
+        /// Poll interval for the unbounded wait that follows a started macro. A macro usually ends
+        /// between two polls, so a shorter interval lets the caller resume soon after it ends
+        /// instead of sleeping up to a full ThreadSleepTime slice past the end.
+        /// </summary>
+        private const int CompletionPollTime = 10;
+        /// <summary>
         /// RunMacro, TryRunMacro and MacroFileExists each build their paths from this constant, so
         /// the folder that is written and the folder that is run stay the same.
         /// </summary>
@@ -86,20 +92,18 @@
             // For a first folder "C:\Macros" this gives "C:\Macros\modeling\CommentToolScripts".
             var macroSubFolder =  Path.Combine(applicationMacroDirectory, "modeling", MacroSubFolder);
          
-            if (!Directory.Exists(macroSubFolder))
-            {
-                // CreateDirectory also creates any missing parent folders on the path.
-                Directory.CreateDirectory(macroSubFolder);
-            }
+            // CreateDirectory does nothing when the folder already exists and also creates any
+            // missing parent folders on the path, so no separate existence check is needed.
+            Directory.CreateDirectory(macroSubFolder);
             var macroFilePath = Path.Combine(macroSubFolder, MacroTemp + macro.ToString() + ".cs");         
 
-            if (File.Exists(macroFilePath))
-            {
-                // The file is reused only if its local last-write date is today and no parameter
-                // is given. A file written yesterday is regenerated even if its content is
-                // unchanged. A parameter is baked into the script text, so such a call always
-                // writes the script anew.
-                if (parameter == null && File.GetLastWriteTime(macroFilePath).Date == DateTime.Now.Date) MacroCreateAndRunMacro = true;
+            // The file is reused only if no parameter is given and its local last-write date is
+            // today. A file written yesterday is regenerated even if its content is unchanged. A
+            // parameter is baked into the script text, so such a call always writes the script
+            // anew and skips both file system queries.
+            if (parameter == null && File.Exists(macroFilePath) && File.GetLastWriteTime(macroFilePath).Date == DateTime.Now.Date)
+            {
+                MacroCreateAndRunMacro = true;
             }
           
             // Reached when the file is missing, was last written on an earlier day, or a parameter
@@ -110,9 +114,10 @@
             }
             if (MacroCreateAndRunMacro)
             {
-                // Only the file name is passed on; TryRunMacro rebuilds the full path from the
-                // same advanced option and subfolder.
-                MacroCreateAndRunMacro = TryRunMacro(Path.GetFileName(macroFilePath));
+                // The script was just written or found in place and the folder was read once
+                // above, so the run starts directly instead of going through TryRunMacro, which
+                // would read XS_MACRO_DIRECTORY again and check the same file a second time.
+                MacroCreateAndRunMacro = StartMacroAndWait(Path.GetFileName(macroFilePath));
             }
 
             // A script with a parameter holds the values of a single call, so it is deleted after
@@ -282,6 +287,16 @@
                 return false;
             }
 
+            return StartMacroAndWait(macroName);
+        }
+
+        /// <summary>
+        /// Starts a script by file name relative to MacroSubFolder and blocks until it ends. The
+        /// caller must already know that the file exists. Returns false when another macro runs
+        /// past the wait limit, RunMacro reports failure, or any exception is raised.
+        /// </summary>
+        private static bool StartMacroAndWait(string macroName)
+        {
             try
             {
                 var waitCycleCount = 0;
@@ -305,10 +320,11 @@
                     return runOK;
                 }
                 // This wait has no cycle limit, so the caller resumes only after the started macro
-                // has finished.
+                // has finished. It polls with the shorter CompletionPollTime so the caller wakes
+                // soon after the end instead of up to a full ThreadSleepTime later.
                 while (Operation.IsMacroRunning())
                 {
-                    Thread.Sleep(ThreadSleepTime);
+                    Thread.Sleep(CompletionPollTime);
                 }
                 return runOK;
             }
